When the skill release action targets an avatar on a different object from the one running the FSM, released objects start at the FSM owner's position and take its ground height. They should start from the targeted avatar, so attacks visibly come from the attacker.

The action lets a designer choose which object holds the avatar, yet the release position is built from Owner.transform.position plus initOffSet, and groundY is Owner.transform.position.y. In PlayMaker, Owner is the object that carries the FSM, whatever target the action was given. The same block takes battleObj from avatar.role, so a released object can belong to one character while being placed at another object. As long as the FSM sits on the avatar itself the two coincide, which probably explains why this is easy to miss.

The action already keeps the resolved target in go, so I read the position from there. Resolving the target again for each object would be redundant, and going through the role would rely on more than this action needs. I read the position once per released object and use it for both initPos and groundY, because the start point and the ground height have to describe the same place. Correcting only initPos would leave a projectile starting at the avatar but landing at the owner's height. The comment about the owner's y becomes false, so it has to change too.

Take an owner at (0, 0, 0), an avatar at (5, 2, 0) and an offset of (1, 1, 0) that is not mirrored. Today initPos is (1, 1, 0) and groundY is 0; with the avatar as the base they become (6, 3, 0) and 2. If the FSM sits on that avatar, both ways give (6, 3, 0) and 2, so the default setup behaves as before.

The offset, the end offset, the direction and the battle object keep their present values. A test should pin down the separate-object case for both variables, including an avatar that has moved since the state was entered, since the position must be the one at release time. It should also cover the shared-object case. Any scene that has compensated for the wrong base with an adjusted offset would shift, and that still has to be checked in the assets.

@@ -113,13 +113,17 @@
                     {
                         initOffSet = rele.initOffset;
                     }
-                    Vector3 initPos = Owner.transform.position + initOffSet;
+                    // The avatar resolved in OnEnter need not sit on the FSM owner, so the object
+                    // is placed relative to the avatar's object.
+                    Vector3 avatarPos = go.transform.position;
+                    Vector3 initPos = avatarPos + initOffSet;
                     GameUtils.SetFsmVariable<Vector3>(fsm.Fsm, "initPos", initPos);
                     GameUtils.SetFsmVariable<Vector3>(fsm.Fsm, "endPosOffest", rele.endOffset);
                     fsm.Fsm.GetFsmEnum("direction").Value = this.direction.Value;
 
-                    // The owner's current y is passed as the ground height.
-                    GameUtils.SetFsmVariable<float>(fsm.Fsm, "groundY", Owner.transform.position.y);//释放位置
+                    // The avatar's current y is passed as the ground height, so it matches the
+                    // position that initPos is measured from.
+                    GameUtils.SetFsmVariable<float>(fsm.Fsm, "groundY", avatarPos.y);//释放位置
 
                     fsm.Fsm.GetFsmObject("battleObj").Value = avatar.role.battleObj;
                     GameUtils.SendFsmEvent(fsm.Fsm, "DoRelease");
